Each registered options page carries a user level, but the registry can only list every page name. The options dialog has no way to show a Novice or Advanced user only the pages meant for them. Add a level-filtered, still alphabetical listing.

Every OptionsPageType has a Level. It comes from UserLevelAttribute, or it is Novice when the class has no attribute. Proxies get their level from the Register overload that takes category, page name and level. CodeRushOptions exposes this data only through Names, which copies every key and sorts it, and through the indexer that returns one page. Level is therefore recorded and nothing acts on it. Any caller that wants to hide Expert pages from a Novice has to fetch each page through the indexer and compare enum values itself.

I want to settle the rule once, in two small pieces. OptionsPageType gets a method that says whether a page suits a given user level. A page suits a level when its own level is at or below it, and since the enum runs Novice, Advanced, Expert, a plain comparison is enough. CodeRushOptions then gets a GetNames(UserLevel) next to Names that keeps only the pages passing that test. I build it on Names rather than walking Items directly. That keeps the alphabetical order and the proxy handling Names already documents, and I don't have to depend on the exact collection type behind Items. Names returns a fresh array on every call, so I can compact the matches into it in place and trim it with Array.Resize. No new import is needed.

Each page is looked up through the existing indexer. Proxies are stored as OptionsPageType, just like real pages, so their level is there. The indexer probably hands the stored object back without forcing a demand load, but I should still check that in DemandableRegistry. Names, the indexer and registration stay exactly as they are, so existing callers see no difference.

Take two registered pages: "Editor\Selection" with no attribute (Novice) and "Debug\Trace" marked Expert. Names gives both, sorted as "Debug\Trace", "Editor\Selection". GetNames(UserLevel.Advanced) gives only "Editor\Selection", and GetNames(UserLevel.Expert) gives both in the same order as Names. A test should pin down that ordering, the Novice default for unattributed classes, and an empty result when no page qualifies.

@@ -164,6 +164,11 @@
 		/// </summary>
 		public string FullName { get { return _Category + "\\" + _PageName; } }
 		public Type PageType { get { return _PageType; } }
+		/// <summary>
+		/// True when a user at the given level should see this page: Novice pages suit every
+		/// level, Expert pages only Expert.
+		/// </summary>
+		public bool IsAvailableAt(UserLevel level) { return _Level <= level; }
 	}
 
 	public class CodeRushOptions : DemandableRegistry
@@ -242,6 +247,20 @@
 			}
 		}
 		/// <summary>
+		/// The sorted names of the pages, proxies included, that suit a user at the given level.
+		/// </summary>
+		public string[] GetNames(UserLevel level)
+		{
+			// Names returns a fresh array, so the matches are compacted into it in sorted order.
+			string[] names = Names;
+			int count = 0;
+			foreach (string name in names)
+				if (this[name].IsAvailableAt(level))
+					names[count++] = name;
+			Array.Resize(ref names, count);
+			return names;
+		}
+		/// <summary>
 		/// Returns a new instance on each call, so the paths are recomputed from the environment
 		/// every time.
 		/// </summary>
